The installer dialog's message list offers no evident way to get its text out, so a long install error has to be retyped or captured as a screenshot. Pressing Ctrl+C in the list should copy all its messages, and a failed copy should show there as a warning.

The constructor does nothing beyond InitializeComponent, and the handlers beside the insertion point deal only with how messagesListBox looks: MeasureItemHandler fixes each row at 13 pixels. A Windows Forms ListBox does not copy its items on Ctrl+C by itself, and I know of nothing else here that does, though the designer wiring should be checked. Error text is exactly what someone wants to paste into a mail or a search, so this is a real gap for an installer.

I subscribe to KeyDown in the constructor, after InitializeComponent, because the list box exists only from then on and the designer code can stay untouched. The handler copies every row, not just the selected one. Errors with a stack trace probably span several rows, and a single selected row would seldom be enough. A separate button would need layout work for the same result. The constructor keeps its empty parameter list, so the command-line tool that creates the dialog with new SQLInstallerDialog() is unaffected.

Take a list holding "Failed" and " at step". Today Ctrl+C leaves the clipboard as it was; with the handler, the clipboard holds "Failed", a line break and " at step", leading space included, because rows are copied as displayed. With an empty list the joined text has length 0 and the handler returns early, since Clipboard.SetText throws on an empty string. Comparing KeyData with Control plus C means a plain C or Ctrl+Shift+C does nothing new.

SetText can also throw ExternalException when another program holds the clipboard. I catch that and add its message as a warning row, passing false so it does not count as an error. The clipboard needs a single-threaded apartment, which the tool's entry point probably has but which should be confirmed. CopyTo into a string array relies on every row being a string, which is also worth confirming. A test should pin down row order, the empty list and the ignored key combinations.

@@ -79,6 +79,7 @@
 		{			
 			// Required designer method
 			InitializeComponent();
+			this.messagesListBox.KeyDown += new KeyEventHandler(CopyMessagesHandler);
         }
 
         /// <summary>
@@ -176,6 +177,27 @@
         private void MeasureItemHandler(object sender, MeasureItemEventArgs e)
         {
             e.ItemHeight = 13;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies every message row, top to bottom, as displayed. A list without text leaves
+        /// the clipboard alone, because SetText rejects an empty string.
+        /// </summary>
+        private void CopyMessagesHandler(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            string[] rows = new string[this.messagesListBox.Items.Count];
+            this.messagesListBox.Items.CopyTo(rows, 0);
+            string text = String.Join(Environment.NewLine, rows);
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                AddListBoxMessage(currentWarningForegroundColor, ex.Message, false);
+            }
         }
 
         /// <summary>
